Every entry into a tutorial trigger sends its tutorial events again. If the player walks back over a gate, or the scene reloads and the player crosses it a second time, the analytics show extra "started" and "completed" events for the same step. That inflates tutorial funnels and makes completion rates look odd. Each trigger should be able to report its step only once per run of the game, with this staying optional so current setups keep working. There should also be a way to clear what was reported, so a fresh playthrough is tracked again.

Today `OnTriggerEnter` checks only two things: that the entering object carries the `RotatePlayer` tag, and which `step` value this instance holds. It then calls `infinario.Track` with the matching events. It keeps no record of having fired, and the doc comment on the method says so: passing the same trigger twice sends its events twice. For a tutorial funnel that is the wrong default. A gate the player can step back through, or a level that reloads after a death, produces repeated "started"/"completed" pairs for the same tutorial step.

Take a trigger with `step` 3 that the player enters twice. With the current lines that gives four events: completed step 2 "enemy", started step 3 "item", and then the same two again. With the new option turned on for that trigger, the first entry sends the same two events and the second entry sends nothing. With the option off, the trigger still sends all four, exactly as now.

The obvious fix the code suggests is a private per-instance bool set after the first send. That does not survive a scene reload, because the component is recreated and its fields start fresh. Reloads are exactly the case that repeats the tutorial gates. The file already keeps its analytics client in a static field so it is shared across instances. A static `HashSet<int>` of reported step values follows the same pattern and lives for the whole run. `System.Collections.Generic` is already imported for the event dictionaries, so no new using is needed.

The set is keyed by the `step` value, not by the instance. The events describe tutorial steps, not particular gate objects, so two gates that share a step value count as one report. `HashSet.Add` returns false when the value is already present, so a single `trackOnce && !reportedSteps.Add(step)` check both tests and records. When it fails, the method returns before any `Track` call. The check sits inside the tag check, so objects without the `RotatePlayer` tag still never mark a step as reported.

The option has to be opt-in. The scene setup adds these components with `Add<trackTutorials>(gate).step = step;` and sets nothing else. A public `trackOnce` bool that defaults to false leaves every existing trigger behaving as it does now. Designers can tick it in the inspector, or code can set it next to `step`. Only triggers with the flag set add to the set. A non-flagged trigger entered first therefore does not silence a flagged one with the same step. I document this on the field.

A run-long memory needs a way to forget. Otherwise a player who starts a new game in the same session would never be tracked through the tutorial again. A public static `ResetReportedSteps` clears the set. A small static `HasReportedStep` lets other code, such as a tutorial UI, ask whether a step was already reported, without exposing the set itself. Both are static because the set is static. The names are public because callers must use them.

Edge cases: a step value outside 1 to 5 still sends nothing. With the flag on it still gets recorded in the set, which is harmless because nothing would be sent for it either way. The static set is cleared when the game process restarts, and probably also on an editor domain reload, which matches the intended per-run scope. The comments that the change makes false get mended: the header sentence about what each instance sends, and the method's doc comment about repeated entries.

A test should cover three cases. First, with `trackOnce` false, two entries send the events twice. Second, with it true, the second entry, or an entry on a fresh instance with the same step, sends nothing. Third, after `ResetReportedSteps` the next entry sends again. It should also confirm that a non-tagged collider neither sends nor marks the step as reported.

@@ -2,7 +2,8 @@
  * Reports tutorial progress to an analytics client when an object tagged RotatePlayer enters this
  * trigger. Each instance's step value picks the events: step 1 opens the move step, steps 2 to 4
  * close the previous tutorial step and open the next, and step 5 closes the skill step. Any other
- * step value sends nothing.
+ * step value sends nothing. An instance can optionally report its step only once per run of the
+ * game, so walking back through a trigger or reloading the scene does not repeat its events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
     /// </summary>
     public static Infinario.Infinario infinario;
     public int step;
+
+    /// <summary>
+    /// When set, this trigger's events are sent only the first time a trigger with the same step and
+    /// this option set is entered during the current run, even after a scene reload. Off by default,
+    /// which keeps sending on every entry.
+    /// </summary>
+    public bool trackOnce;
+
+    /// <summary>
+    /// Steps already reported by triggers that have trackOnce set. Static, so it survives scene loads.
+    /// </summary>
+    private static HashSet<int> reportedSteps = new HashSet<int>();
+
+    /// <summary>
+    /// Forgets which steps have been reported, so a fresh playthrough of the tutorial is tracked again.
+    /// </summary>
+    public static void ResetReportedSteps()
+    {
+        reportedSteps.Clear();
+    }
+
+    /// <summary>
+    /// Whether a trigger with trackOnce set has already reported the given step in this run.
+    /// </summary>
+    public static bool HasReportedStep(int step)
+    {
+        return reportedSteps.Contains(step);
+    }
 	// Use this for initialization
 	void Start () {
         infinario = new Infinario.Infinario("YOUR_INFINARIO_PROJECT_TOKEN");
@@ -25,12 +54,19 @@
 	}
 
     /// <summary>
-    /// Fires on every qualifying entry, so passing the same trigger twice sends its events twice.
+    /// Fires on every qualifying entry, so passing the same trigger twice sends its events twice,
+    /// unless trackOnce is set, in which case a step that was already reported sends nothing more.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("RotatePlayer"))
         {
+            // A step that has already been reported is skipped when this trigger tracks only once.
+            if (trackOnce && !reportedSteps.Add(step))
+            {
+                return;
+            }
+
             if (step == 1)
             {
                 infinario.Track("tutorial", new Dictionary<string, object>() {
